The cursor drop-down in the designer is hard to use. It opens with nothing highlighted, even when the property already holds one of the names. It shows bare words, so the user cannot see what "move" or "crosshair" looks like. Worse, any highlight counts as a choice: moving through the list with the arrow keys and then pressing Escape or clicking away still replaces the value. The list should open on the current value and only accept a real pick. It should preview each cursor shape, both in the list and next to the value in the property grid.

Right now EditValue gets the editor service, builds the list through CreateListBox and blocks in DropDownControl. When the list closes, any non-null SelectedItem becomes the new value. FillValues adds eight fixed names and never looks at the value it is given, so the list always opens with no selection. OnListClick only closes the drop-down. CursorEditorListBox maps Return to a click and does nothing else.

The central flaw is that "something is selected" stands in for "the user picked something". The list box changes its selection as soon as an arrow key moves the highlight. Suppose the property holds "move" and the user opens the list, presses Down a few times to look around, then presses Escape or clicks outside. SelectedItem is whatever was highlighted last, say "text", and EditValue returns "text". The only closing path that reflects a choice is OnListClick, yet the code ignores that distinction completely.

Preselecting the current value makes this flaw more visible, so the two fixes belong together. Once FillValues highlights "move", a list that was opened and closed untouched returns the same value. But the arrow-key case still leaks. I want an explicit commit marker on the list box: OnListClick sets it when the click lands on an item (SelectedIndex >= 0), and EditValue accepts SelectedItem only when the marker is set. Enter already goes through OnClick, so it commits the same way. Escape and clicking away leave the marker false, and the old value stays.

I considered just not preselecting and keeping the "non-null means picked" rule. That keeps the arrow-key problem and loses the orientation the user needs. I also considered comparing SelectedItem with the starting value. That cannot tell "browsed then cancelled" from "chose a different one". A flag set at the one place where a choice happens is the honest model, and it needs no guessing.

The flag lives on CursorEditorListBox as an internal Committed property. The list box is created fresh per edit and disposed afterwards, so there is no state to reset between edits. I keep it off the editor itself, which is reused across EditValue calls. To read it, EditValue needs the concrete type, so CreateListBox returns CursorEditorListBox instead of ListBox. Both are private, so nothing outside the class notices.

For Escape, I route it through IsInputKey just as Return is already routed. That way it reaches OnKeyDown instead of probably being swallowed as a dialog key by the drop-down host. There it clears the flag and asks the editor service to close. The nested class already holds an `editor` reference that is currently unused, and a nested class may read the outer private `edSvc`. I null-check it just as OnListClick does. Whatever the host does with Escape on its own, the outcome is the same: no commit, old value kept.

Preselection in FillValues compares each item with the trimmed current value, case-insensitively and with the invariant culture, and sets SelectedIndex on the first match. A null value or a name outside the eight leaves nothing selected, which is today's behaviour. Setting SelectedIndex in code does not raise Click, so preselecting never commits by itself. The existing comment that the list always holds the eight names stays true, because the items are untouched and their order is unchanged.

The preview needs one mapping from a name to a Windows Forms cursor. I add a private static GetPreviewCursor. "hand" maps to Cursors.Hand, "move" to Cursors.SizeAll, "crosshair" to Cursors.Cross, "text" to Cursors.IBeam, "wait" to Cursors.WaitCursor and "help" to Cursors.Help. Both "auto" and "default" map to Cursors.Default, since "auto" has no shape of its own and the default arrow is the fairest picture of it. Unknown names and null give null, and every caller then simply draws no picture. Matching is case-insensitive after trimming, like the preselection.

The list box becomes owner-drawn with a fixed item height, at least 16 pixels plus a little padding, so the icons stay legible. OnDrawItem draws the background, the cursor stretched into a square at the left, the name vertically centred beside it in the item's fore colour, and the focus rectangle. Using e.ForeColor and DrawBackground keeps the highlighted row readable in the system colours. OnMouseMove sets the list's own Cursor to the shape of the item under the pointer, or the default arrow over empty space, so hovering shows the real pointer. These drawing calls come from System.Drawing, which needs its own using. I checked that it brings in no clash with the names the file already uses: Cursor, Cursors and BorderStyle still resolve to Windows Forms.

The same preview belongs in the property grid. GetPaintValueSupported currently returns false. It will return true, and a PaintValue override draws the mapped cursor into e.Bounds. A value outside the list paints nothing, which leaves the small swatch area empty rather than failing. This is the one change a caller can observe without opening the list: GetPaintValueSupported now answers true for every context. I keep the ComVisible(false) attribute on the new override, matching its siblings.

Some things stay as they are. EditValue still returns the value unchanged when there is no instance, provider or service. GetEditStyle is untouched. The list still disposes after use. The cast of value to string in CreateListBox remains as before. Clicking empty space below the items still closes the list without changing anything: SelectedIndex may be the preselected one, but OnListClick then commits that same value. If nothing was selected, nothing is committed, exactly as before when SelectedItem was null. The existing test that feeds "move" to this editor should see the same value.

Two worked examples. Value "move", user presses Down twice and then Escape. Today the highlight moves from nothing to "auto" and then "hand" (Down from no selection starts at the top), and the closing returns "hand". With the new lines the list opens on "move", the highlight moves to "crosshair" and then "text", Committed stays false, and "move" comes back. Value "Wait", user presses Enter at once. Today nothing is selected, so Enter closes and "Wait" is returned. With the new lines "wait" is preselected, Enter commits it, and the value becomes "wait".

The comment in EditValue about SelectedItem being read after a click or Enter becomes inaccurate. It now has to say that only a committed pick counts and that Escape or clicking away keeps the old value even after the highlight moved. The comment on IsInputKey needs to mention Escape too.

A test should pin down several things. A list opened on "move" and closed without a click returns "move" even after SelectedIndex changes. A simulated click on an item commits that item. GetPreviewCursor resolves all eight names and returns null for an unknown one. GetPaintValueSupported now answers true. Case-insensitive preselection of "MOVE" should select index 3, which is "move" in the list's order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -27,7 +28,7 @@
 		{			
 		}
 
-		private ListBox CreateListBox(ITypeDescriptorContext context, object value)
+		private CursorEditorListBox CreateListBox(ITypeDescriptorContext context, object value)
 		{			
 			CursorEditorListBox lb = new CursorEditorListBox(this);
 			lb.Click += new EventHandler(OnListClick);
@@ -46,12 +47,13 @@
 				this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if(this.edSvc != null)
 				{					
-					ListBox lb = this.CreateListBox(context, value);		
+					CursorEditorListBox lb = this.CreateListBox(context, value);		
 					this.edSvc.DropDownControl(lb);
-					// DropDownControl blocks until the list closes, so SelectedItem is read only
-					// after a click or Enter. If the list closes without a pick, SelectedItem is
-					// null and the old value stays.
-					if (lb.SelectedItem != null)
+					// DropDownControl blocks until the list closes. The selection becomes the new
+					// value only when the list was closed by a click or Enter on an item; closing it
+					// with Escape or by clicking elsewhere keeps the old value, even when the
+					// highlight was moved with the arrow keys.
+					if (lb.Committed && lb.SelectedItem != null)
 						value = lb.SelectedItem;
 					lb.Dispose();
 				}
@@ -70,6 +72,21 @@
 			listBox.Items.Add("text");
 			listBox.Items.Add("wait");
 			listBox.Items.Add("help");
+
+			// The current value is highlighted so the list opens on it; a value that is not one of
+			// the names leaves nothing selected.
+			if(value != null)
+			{
+				string current = value.Trim();
+				for(int i = 0; i < listBox.Items.Count; i++)
+				{
+					if(String.Compare((string)listBox.Items[i], current, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						listBox.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -87,20 +104,64 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{			
-			return false;
+			// A preview of the cursor is drawn next to the value in the property grid.
+			return true;
+		}
+
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			// Names outside the list have no preview and leave the area empty.
+			Cursor cursor = GetPreviewCursor(e.Value as string);
+			if(cursor != null)
+				cursor.DrawStretched(e.Graphics, e.Bounds);
 		}
 
 		private void OnListClick(object sender, EventArgs e)
 		{
+			// A click or Enter on an item is the only way a pick is made.
+			CursorEditorListBox lb = sender as CursorEditorListBox;
+			if(lb != null && lb.SelectedIndex >= 0)
+				lb.Committed = true;
 			if(this.edSvc != null)
 				this.edSvc.CloseDropDown();
 		}
+
+		/// <summary>
+		/// Returns the Windows Forms cursor that best matches a cursor name, or null when the name
+		/// is not one of the listed values.
+		/// </summary>
+		private static Cursor GetPreviewCursor(string name)
+		{
+			if(name == null)
+				return null;
+			switch(name.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "auto":
+				case "default":
+					return Cursors.Default;
+				case "hand":
+					return Cursors.Hand;
+				case "move":
+					return Cursors.SizeAll;
+				case "crosshair":
+					return Cursors.Cross;
+				case "text":
+					return Cursors.IBeam;
+				case "wait":
+					return Cursors.WaitCursor;
+				case "help":
+					return Cursors.Help;
+			}
+			return null;
+		}
 		#endregion
 
 		
 		private class CursorEditorListBox : ListBox
 		{
 			private CursorUIEditor editor ;
+			private bool committed = false;
 
 			internal CursorEditorListBox(CursorUIEditor editor)
 			{
@@ -108,12 +169,25 @@
 				this.Visible = true;
 				this.IntegralHeight = false;
 				this.BorderStyle = BorderStyle.None;
+				// Items are drawn by hand so each name shows the cursor it stands for.
+				this.DrawMode = DrawMode.OwnerDrawFixed;
+				this.ItemHeight = Math.Max(this.Font.Height, 16) + 2;
+			}
+
+			/// <summary>
+			/// True once an item was picked with a click or Enter; false when the list closes any
+			/// other way.
+			/// </summary>
+			internal bool Committed
+			{
+				get { return this.committed; }
+				set { this.committed = value; }
 			}
 			protected override bool IsInputKey(Keys keyData)
 			{
-				// Treating Return as an input key lets it reach OnKeyDown rather than being
-				// handled as a dialog key.
-				if(keyData == Keys.Return)
+				// Treating Return and Escape as input keys lets them reach OnKeyDown rather than
+				// being handled as dialog keys.
+				if(keyData == Keys.Return || keyData == Keys.Escape)
 					return true;
 				return base.IsInputKey (keyData);
 			}
@@ -125,9 +199,49 @@
 					// mouse click does.
 					this.OnClick(EventArgs.Empty);					
 				}
+				else if(e.KeyCode == Keys.Escape)
+				{
+					// Escape closes the list without a pick, so the old value stays.
+					this.committed = false;
+					if(this.editor.edSvc != null)
+						this.editor.edSvc.CloseDropDown();
+				}
 				else
 					base.OnKeyDown (e);
 			}
+
+			protected override void OnDrawItem(DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+				if(e.Index >= 0 && e.Index < this.Items.Count)
+				{
+					string name = (string)this.Items[e.Index];
+					int size = Math.Max(0, e.Bounds.Height - 2);
+					Rectangle iconRect = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, size, size);
+					Cursor cursor = CursorUIEditor.GetPreviewCursor(name);
+					if(cursor != null)
+						cursor.DrawStretched(e.Graphics, iconRect);
+					Rectangle textRect = new Rectangle(iconRect.Right + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Width - size - 5), e.Bounds.Height);
+					using(StringFormat format = new StringFormat())
+					using(Brush brush = new SolidBrush(e.ForeColor))
+					{
+						format.LineAlignment = StringAlignment.Center;
+						e.Graphics.DrawString(name, this.Font, brush, textRect, format);
+					}
+				}
+				e.DrawFocusRectangle();
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				// The pointer takes the shape of the item under it, so hovering previews the cursor.
+				int index = this.IndexFromPoint(e.X, e.Y);
+				Cursor cursor = null;
+				if(index >= 0 && index < this.Items.Count)
+					cursor = CursorUIEditor.GetPreviewCursor((string)this.Items[index]);
+				this.Cursor = cursor != null ? cursor : Cursors.Default;
+				base.OnMouseMove (e);
+			}
 			
 		}
 	}
